The SoundCloud browser only shows a Tracks folder, followed users and groups. The account's own playlists are missing entirely. Liked tracks surface only when they happen to appear in the activity feed, and then as loose files mixed into the root. The same track can also appear at the root more than once.

The root should offer a Playlists folder, with one subfolder per playlist, and a Favorites folder. Activity tracks that one of the account's own folders already lists should not be repeated at the root, so a track appears in one predictable place.

Today getMyContent builds root from four sources. It downloads the profile, and if track_count is positive it fetches the user's own uploads into a "Tracks" folder. It then builds a "Following" folder of lazily populated user folders and a "Groups" folder of lazily populated group folders. Finally it walks the activities feed. A "favoriting" activity takes its track from origin.track and a "track" activity takes it from origin, and every accepted one is added straight into root.items. The comment above that last step says it is for "anything that wasn't covered from above", but nothing enforces that. Every accepted activity track is appended without looking at what is already there.

That leaves two gaps. First, playlists, which are a main way people organise audio on the service, are never requested, so there is no path under which a playlist's tracks can be found. Second, favourites exist only as a side effect of the activity feed. Only the recent ones show up, and they land at the root beside the folders, with no id check. If the same track is favourited and also shows up as an upload activity, root gets two Track items with the same title. findItem returns the first title match, so the second is dead weight in the getFolder listing.

The fix that fits the file is to add two more sources in the same style as the existing ones and make the activity step honour its own comment. Playlists come from the account's playlists endpoint. Each playlist object carries a "title" and a "tracks" array holding full track representations, so each playlist can become a Folder whose items are filled at once from that embedded array. No populateItems closure and no extra request per playlist is needed. Favourites come from the account's favorites endpoint as a plain track array, which getTracks already knows how to read.

getTracks currently does two things: it downloads the URL and it converts the parsed array into Track items. For playlists I already have the parsed array in hand, so I split the conversion into a helper, tracksFromList, that takes a JSONObject. getTracks(string) then just downloads and delegates. I give the helper its own name rather than an overload of getTracks, because the JSON library may offer conversions that would make a call with a string ambiguous or silently pick the wrong overload. getTracks keeps its signature and behaviour, so the followings and groups closures and the Tracks folder work exactly as before. The helper does not add a null guard on the list either, so the failure behaviour for a malformed download is unchanged.

Should Favorites be lazy like Following and Groups? I decide against it. Deduplicating the activity tracks needs the favourite ids before the activities are walked, and a lazy folder would not have them. The favourites request is a single call like the Tracks one, so loading it eagerly costs about what the existing activity request costs. Playlists are eager for the same reason, and because their tracks come embedded anyway.

For deduplication I keep a HashSet<long> of covered ids, created right after root.items. A small helper, rememberIds, walks a List<Item> and adds the id of every Track. It runs on the Tracks folder's items, on each playlist's items and on the favourites. In the activity loop the check becomes coveredIds.Add(t.id). HashSet.Add returns false when the id is already present, so a single call both tests and records. That way two activity entries for the same track also collapse into one root item, which the "wasn't covered" comment already promises. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed.

Following and group folders are deliberately left out of the covered set. They load only when findItem first walks into them, long after getMyContent has finished, so their ids are not known at this point. Fetching them eagerly just to dedupe would undo the laziness that keeps login from firing one request per followed user. An upload by a followed user can therefore still appear both at the root and inside that user's folder. That matches today's behaviour and is acceptable.

For the profile counts I guard with HasField before reading playlist_count and public_favorites_count. The existing code reads track_count and followings_count without such a guard, but I would rather not make login throw if the profile ever omits a newer field. A missing field simply means the folder is not built. The playlist and favourites requests are made only when the matching count is positive, as with tracks and followings. The Favorites folder is added only if at least one favourite survives getTrack. The Playlists folder is added only if at least one playlist has a "title", a "tracks" field and a non-empty title after chopQuotes. A playlist whose tracks all fail getTrack still becomes a folder with an empty, non-null items list. findItem will then enter it and report nothing inside, without trying to populate it.

Order in root matters to findItem, because the first title match wins. I keep the existing folders in their current relative order and slot the new ones in around them: Tracks, then Playlists, then Following, then Groups, then Favorites, then the loose activity tracks. Anyone browsing a path such as "sc:/Following/AC/DC" resolves it exactly as before. Folders still come before loose tracks, so a loose track that happens to be titled "Favorites" cannot hide the folder.

Here is an example. Suppose the profile has track_count 1 (track id 7), playlist_count 1 with a playlist titled "Road Trip" embedding tracks 11 and 12, and public_favorites_count 1 (track id 42). The activity feed holds a "favoriting" entry for 42 and two "track" entries for 99. Under the present lines root becomes Tracks and loose tracks 42, 99, 99, and "sc:/Road Trip" finds nothing. Under the new lines root becomes Tracks, Playlists, Favorites and one loose track 99. The path "sc:/Playlists/Road Trip" lists the titles of 11 and 12, and "sc:/Favorites" lists 42.

A second case is a user with no playlists and no favourites, where both counts are 0. Neither request is made and neither folder is added. The only visible differences from today are that repeated activity entries for the same id collapse to one root item, and that activity tracks already in the Tracks folder are no longer repeated at the root.

Some comments become false or incomplete and need mending. The header lists the folders root is filled with, so it has to name Playlists and Favorites and say that activity tracks are only those the eagerly loaded folders do not hold. The comment above the activity insertion says accepted tracks go straight into root, which now needs the "unless already covered" qualifier. The getTracks comment stays true as it stands. The new helper gets its own summary saying that it serves both downloaded and embedded lists.

The public surface is unchanged. getSong, getFolder, login, getLoggedIn, hideLoginWindow and the nested Item, Track and Folder classes keep their names and signatures. Playlist and favourite tracks go through getTrack, so their url carries the oauth_token exactly like the others. Callers will notice the two new folder names in getFolder results for the root path, and fewer duplicate titles at the root.

A test should pin down several things. With a stubbed feed, root contains the Playlists and Favorites folders in the order above. An activity track whose id matches a Tracks, playlist or favourite entry does not appear at the root, and two activity entries for one id produce one root item. A playlist without "tracks" or with an empty title is skipped. Missing playlist_count or public_favorites_count fields cause no exception. getFolder on "sc:/Playlists/<title>" lists the embedded track titles.

@@ -2,9 +2,10 @@
  * Logs in to SoundCloud through an embedded web view and builds an in-memory tree of the account's
  * audio, which callers browse by path. login puts a fresh LansaNixView and SoundCloudLoginCatcher
  * on the login camera; when the catcher reports a token, getMyContent downloads the profile and
- * fills root with Tracks, Following and Groups folders plus activity tracks. Following and group
- * folders stay empty until findItem first walks into them and runs their populateItems. getSong
- * and getFolder both resolve paths through findItem and return null or false until root exists.
+ * fills root with Tracks, Playlists, Following, Groups and Favorites folders plus activity tracks
+ * that none of the eagerly loaded folders already hold. Following and group folders stay empty
+ * until findItem first walks into them and runs their populateItems. getSong and getFolder both
+ * resolve paths through findItem and return null or false until root exists.
  */
 using System;
 using System.IO;
@@ -284,7 +285,15 @@
 	List<Item> getTracks(string url)
 	{
 		// Expects a JSON array; elements that fail getTrack are dropped.
-		JSONObject jtracks = new JSONObject (client.DownloadString (url));
+		return tracksFromList (new JSONObject (client.DownloadString (url)));
+	}
+
+	/// <summary>
+	/// Turns a parsed JSON array of tracks into items, dropping elements that fail getTrack. Serves
+	/// both downloaded lists and the track lists embedded in playlists.
+	/// </summary>
+	List<Item> tracksFromList(JSONObject jtracks)
+	{
 		List<Item> trackItems = new List<Item>();
 		for (int i = 0; i < jtracks.list.Count; i++)
 		{
@@ -293,6 +302,19 @@
 				trackItems.Add (track);
 		}
 		return trackItems;
+	}
+
+	/// <summary>
+	/// Adds the id of every track among items to ids, so the activity feed can skip tracks that a
+	/// folder already lists.
+	/// </summary>
+	void rememberIds(List<Item> items, HashSet<long> ids)
+	{
+		foreach (Item item in items)
+		{
+			if (item is Track)
+				ids.Add (((Track)item).id);
+		}
 	}
 
 	void getMyContent()
@@ -306,6 +328,10 @@
 
 		root.items = new List<Item>();
 
+		// Ids of tracks already listed by an eagerly loaded folder; activity tracks with these ids
+		// are not repeated at the root. Lazy folders are not included, as they load later.
+		HashSet<long> coveredIds = new HashSet<long>();
+
 		//get profile
 		JSONObject jme = new JSONObject (client.DownloadString (ServiceAddresses.Map("https://api.soundcloud.com/me.json?oauth_token=") + token));
 
@@ -317,6 +343,38 @@
 			tracksFolder.title = "Tracks";
 			tracksFolder.items = trackItems;
 			root.items.Add (tracksFolder);
+			rememberIds (trackItems, coveredIds);
+		}
+
+		//for folder in my playlists
+		if (jme.HasField("playlist_count") && (int)jme["playlist_count"].n > 0)
+		{
+			JSONObject jplaylists = new JSONObject (client.DownloadString (ServiceAddresses.Map("https://api.soundcloud.com/me/playlists.json?oauth_token=") + token));
+			List<Item> playlistItems = new List<Item>();
+			for (int i = 0; i < jplaylists.list.Count; i++)
+			{
+				// Playlists arrive with their tracks embedded, so their folders are filled at once
+				// and need no populateItems.
+				if (!jplaylists[i].HasField("title") || !jplaylists[i].HasField("tracks"))
+					continue;
+
+				Folder folder = new Folder();
+				folder.title = chopQuotes (jplaylists[i]["title"].ToString());
+				if (folder.title == string.Empty)
+					continue;
+
+				folder.items = tracksFromList (jplaylists[i]["tracks"]);
+				rememberIds (folder.items, coveredIds);
+				playlistItems.Add (folder);
+			}
+
+			if (playlistItems.Count > 0)
+			{
+				Folder playlistsFolder = new Folder();
+				playlistsFolder.title = "Playlists";
+				playlistsFolder.items = playlistItems;
+				root.items.Add (playlistsFolder);
+			}
 		}
 
 		//for folder in followed users
@@ -385,6 +443,23 @@
 			}
 		}
 
+		//for track in my favorites
+		// Loaded eagerly, unlike followings and groups, so their ids are known before the
+		// activities feed is walked.
+		if (jme.HasField("public_favorites_count") && (int)jme["public_favorites_count"].n > 0)
+		{
+			List<Item> favoriteItems = getTracks (ServiceAddresses.Map("https://api.soundcloud.com/me/favorites.json?oauth_token=") + token);
+			rememberIds (favoriteItems, coveredIds);
+
+			if (favoriteItems.Count > 0)
+			{
+				Folder favoritesFolder = new Folder();
+				favoritesFolder.title = "Favorites";
+				favoritesFolder.items = favoriteItems;
+				root.items.Add (favoritesFolder);
+			}
+		}
+
 		//get activities feed for anything that wasn't covered from above
 		JSONObject jstream = new JSONObject (client.DownloadString (ServiceAddresses.Map("https://api.soundcloud.com/me/activities.json?oauth_token=") + token));
 		if (jstream != null && jstream.list.Count > 0)
@@ -408,11 +483,12 @@
 				if (type == "track")
 					track = jstream[i]["origin"];
 
-				// Accepted activity tracks go straight into root beside the folders.
+				// Accepted activity tracks go straight into root beside the folders, unless a Tracks,
+				// Playlists or Favorites folder or an earlier activity already holds the same id.
 				if (track != null && track["kind"] != null && chopQuotes(track["kind"].ToString()) == "track")
 				{
 					Track t = getTrack(track);
-					if (t != null)
+					if (t != null && coveredIds.Add (t.id))
 						root.items.Add (t);
 				}
 			}
